The news list can be read one page at a time, with an optional category and an optional display type, but there is no way to learn how many news items match those filters in all. A page showing the list therefore cannot work out how many pages exist or whether there is a next one without fetching rows just to count them. Make the total number of matching news items available for the same optional filters, following exactly the same rules about which values count as a filter. The existing news list must keep returning what it returns today.

GetNewsList numbers the rows of VIEW_GetWapNews inside a subquery and keeps only those whose ID lies between @Start and @End. What comes back is therefore at most one window of the result, and nothing in it says how large the numbered set was. The selected columns are the row number and the news fields, so the highest ID a caller sees is the end of its own page and not the end of the list.

Take twelve matching items and a window with @Start at 11 and @End at 15. Today the caller gets two rows, with IDs 11 and 12, and can guess that this is the last page because it came back short. With ten matching items and a window of 6 to 10 it gets five rows, a full page, and cannot tell whether more follow. The only way to find out now is to ask for the next page and see it come back empty. With a total of 10 and a page size of 5 the answer is simply two pages.

I want a separate method that returns the number, GetNewsCount, taking the same two nullable filters with the same defaults. The query is a plain COUNT(*) over the same view with the same conditions. The list's subquery assigns one row number to each row that survives the filter, so COUNT(*) equals the highest ID the list could ever hand out for those filters.

The alternative that the present SQL suggests is a windowed count, an extra column beside ROW_NUMBER. I decide against it for two reasons. It changes the shape of a DataSet that the business layer already passes on, and it gives no answer for a page past the end, because with no rows there is nowhere to carry the total. That is precisely the case where a pager needs the total in order to send the reader back to a valid page.

The delicate part is the filter rule. A category applies only when classId has a value greater than zero, and a display type only when showType does. A null, a zero or a negative number means no filter. The second clause begins with AND if the category clause is present and with WHERE if it is not. If the count carried its own copy of these conditions, a later change to one copy would leave the list and its total disagreeing, and the pager would show pages that do not exist or hide some that do.

So I move the clause text into one private helper, BuildNewsFilter, and the matching parameters into another, AddNewsFilterParameters, and let both the list and the count use them. The list still appends the clause at the same spot, right after the view name and before the closing bracket of the subquery. Inside the helper I can choose between AND and WHERE by checking whether any filter text has been written yet, which says the same as repeating the category condition and is easier to read.

Checking the values: classId 2 with showType 1 gives WHERE N_Class = @classId AND N_ShowType = @showType, both in the present inline code and from the helper. With classId 0 and showType 1, only WHERE N_ShowType = @showType is written, again in both. With both null, nothing is appended and no filter parameter is added, so the count covers the whole view. The leading space in each clause matters for the count, whose statement ends directly at the view's closing square bracket, and the clauses already carry that space.

Both parameters keep DbType.Int32, including the one for showType, which arrives as a short. I see no reason to alter how the list binds it. For the result I use ExecuteScalar with Convert.ToInt32. COUNT(*) yields a row even when nothing matches, so an empty category gives 0 and there is no null to deal with.

The comment at the top of the file needs two small corrections. It says each method creates its own Database, which the parameter helper does not do, since it is handed one. It also says that single-value lookups give an empty string when no row matches, which is not so for a number. The count and the list are two separate queries, so an item published between them can make the total differ from the page by one. For a news pager that seems acceptable to me, and I leave transactions out of it.

Tests should run the count against a view with known rows for four cases: no filter, category only, display type only, and both. Each should compare the total with the number of rows the list returns for one page large enough to hold everything. Zero and negative filter values should give the unfiltered total, and an unused category should give 0. The business layer reaches the list through its own forwarding call, so it will need a similar one for the count before pages can use it; that is a separate step.

@@ -1,10 +1,10 @@
 /*
  * Reads system settings, paged news, lucky-draw configuration, account and session data, and runs
  * a lucky draw through a stored procedure, all against the default configured database. Each
- * method creates its own Database and command and shares no state with the others, so calls can
+ * public method creates its own Database and command and shares no state with the others, so calls can
  * come in any order. Where filters are optional, the SQL is built by appending WHERE or AND
- * clauses, and parameters are added under the same conditions. Lookups that return a single value
- * give an empty string when no row matches.
+ * clauses, and parameters are added under the same conditions. Lookups that return a single text
+ * value give an empty string when no row matches; the news count gives 0.
  */
 using System;
 using System.Text;
@@ -75,16 +75,7 @@
 
   SELECT ROW_NUMBER() OVER (ORDER BY NewId DESC) AS ID, NewId , N_Title, N_Summary, DateTime, Url , N_ShowType , ImageUrl  FROM [VIEW_GetWapNews] ");
 
-            if (classId.HasValue && classId > 0)
-            {
-                sb.Append(@" WHERE N_Class = @classId");
-            }
-
-            if (showType.HasValue && showType > 0)
-            {
-                // AND is used only when the category clause has already started the WHERE.
-                sb.Append(classId.HasValue && classId > 0 ? @" AND N_ShowType = @showType" : @" WHERE N_ShowType = @showType");
-            }
+            sb.Append(BuildNewsFilter(classId, showType));
 
             sb.Append(@"
 ) T WHERE ID BETWEEN @Start AND @End ORDER BY NewId DESC");
@@ -96,19 +87,25 @@
             // Parameters mirror the conditions that wrote their placeholders into the SQL.
             db.AddInParameter(cmd, "@Start", DbType.Int32, start);
             db.AddInParameter(cmd, "@End", DbType.Int32, end);
-            if (classId.HasValue && classId > 0)
-            {
-                db.AddInParameter(cmd, "@classId", DbType.Int32, classId.Value);
-            }
-            if (showType.HasValue && showType > 0)
-            {
-                db.AddInParameter(cmd, "@showType", DbType.Int32, showType.Value);
-            }
+            AddNewsFilterParameters(db, cmd, classId, showType);
 
             return db.ExecuteDataSet(cmd);
 
         }
 
+
+        /// <summary>
+        /// 获取符合筛选条件的新闻总数，用于计算总页数
+        /// </summary>
+        public int GetNewsCount(int? classId = null, short? showType = null)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            // Counts the same filtered rows that the news list numbers before it cuts out a page.
+            DbCommand cmd = db.GetSqlStringCommand("SELECT COUNT(*) FROM [VIEW_GetWapNews]" + BuildNewsFilter(classId, showType));
+            AddNewsFilterParameters(db, cmd, classId, showType);
+
+            return Convert.ToInt32(db.ExecuteScalar(cmd));
+        }
 
         public DataSet GetRouletteList()
         {
@@ -223,6 +220,35 @@
             return string.Empty;
         }
 
+        // WHERE clause shared by the news list and the news count; empty when no filter applies.
+        private static string BuildNewsFilter(int? classId, short? showType)
+        {
+            string filter = string.Empty;
+            if (classId.HasValue && classId > 0)
+            {
+                filter += " WHERE N_Class = @classId";
+            }
+            if (showType.HasValue && showType > 0)
+            {
+                // AND is used only when the category clause has already started the WHERE.
+                filter += filter.Length > 0 ? " AND N_ShowType = @showType" : " WHERE N_ShowType = @showType";
+            }
+            return filter;
+        }
+
+        // Adds a parameter for each placeholder that BuildNewsFilter writes for the same values.
+        private static void AddNewsFilterParameters(Database db, DbCommand cmd, int? classId, short? showType)
+        {
+            if (classId.HasValue && classId > 0)
+            {
+                db.AddInParameter(cmd, "@classId", DbType.Int32, classId.Value);
+            }
+            if (showType.HasValue && showType > 0)
+            {
+                db.AddInParameter(cmd, "@showType", DbType.Int32, showType.Value);
+            }
+        }
+
 
 
 
